The plain and encrypted streaming-assets loaders do the same work: build the file path, read the bytes, initialise from the bundle, then unload it. They differ only in how the bytes become a bundle. Any fix to the shared steps has to be made twice and can drift. Both public entry points should keep their signatures and behaviour, with the shared work written once.

There are two public loaders for a bundle in streaming assets. `InitializeFromAssetStreaming` joins `Application.streamingAssetsPath`, "/" and the file name, reads the file with `File.ReadAllBytes`, and builds the bundle with `AssetBundle.CreateFromMemoryImmediate`. It then hands the bundle to `InitializeFromAssetBundle` and calls `bundle.Unload(false)`. `InitializeFromAssetStreamingEncrypted` repeats the path and read lines word for word, builds the bundle with `AssetBundleDecoder.DecodeOverEncryptedMultipleAssetBundle` instead, and ends with the same initialise and unload calls. The encrypted copy even says in a comment that it is "the same as the plain path". So the only real difference is one expression. A change to the path rules, the read, or the unload order would have to be made in both places.

I will route both public methods into one private method that takes the file name, a `bool encrypted`, and the other arguments. That method picks the bundle constructor with a conditional expression and runs the shared steps once. I considered a second option: a delegate parameter that turns bytes into a bundle. It would need `System.Func`, which this file does not use yet, and it buys nothing when there are exactly two ways to build the bundle. A smaller helper that only returns the bundle would still leave the initialise and unload lines doubled in both callers.

The public signatures of `InitializeFromAssetStreaming` and `InitializeFromAssetStreamingEncrypted` stay exactly as they are. Other code probably calls them by name, although the controllers I know of go through `Initialize` and `StartEngine`. The order of work is unchanged for both: read the bytes, build the bundle, load setting then scenario then start scenario through `InitializeFromAssetBundle`, then `Unload(false)`. `InitializeFromAssetBundle` itself is untouched, so the table still holds the start scenario first and the scenario second. The comments about synchronous building and about `Unload(false)` keeping the loaded assets move into the shared method and now cover both constructors. The old comment in the encrypted method describes a duplicate that will no longer exist, so it goes.

Here are two examples. A call to `InitializeFromAssetStreaming("story.unity3d", ...)` today reads `streamingAssetsPath + "/story.unity3d"` and builds the bundle with `CreateFromMemoryImmediate`. Under the new code it passes `false` and takes the same branch, so the path and result are the same. A call to `InitializeFromAssetStreamingEncrypted("story.unity3d", ...)` reads the same path and passes `true`, so the bytes still go through `DecodeOverEncryptedMultipleAssetBundle`. Error behaviour is unchanged too. A missing file still throws from `File.ReadAllBytes` before any bundle exists. A failure inside `InitializeFromAssetBundle` still skips the unload, just as it does today.

A test should load a plain bundle and an encrypted bundle with the same asset names. It should check that `settingDataManager` is set, and that `exportedScenarioDataTbl` holds two entries in start-scenario-then-scenario order. It should also check that the bundle is unloaded afterwards in both cases.

@@ -46,15 +46,7 @@
 
         public void InitializeFromAssetStreaming(string assetBundleFileName, string settingFileName, string scenarioFileName, string startScenarioFileName, string resourceUrl)
         {
-            string assetBundleFilePath = Application.streamingAssetsPath + "/" + assetBundleFileName;
-            byte[] assetBundleFile = File.ReadAllBytes(assetBundleFilePath);
-            // CreateFromMemoryImmediate builds the bundle synchronously, so it can be used and
-            // unloaded within this call.
-            AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(assetBundleFile);
-            
-            InitializeFromAssetBundle(bundle, settingFileName, scenarioFileName, startScenarioFileName, resourceUrl);
-            // Unload(false) releases the bundle but keeps the assets already loaded from it.
-            bundle.Unload(false);
+            InitializeFromStreamingAssetBundle(assetBundleFileName, false, settingFileName, scenarioFileName, startScenarioFileName, resourceUrl);
         }
 
         void InitializeFromAssetBundle(AssetBundle bundle, string settingFileName, string scenarioFileName, string startScenarioFileName, string resourceUrl)
@@ -72,13 +64,21 @@
 
         public void InitializeFromAssetStreamingEncrypted(string assetBundleFileName, string settingFileName, string scenarioFileName, string startScenarioFileName, string resourceUrl)
         {
+            InitializeFromStreamingAssetBundle(assetBundleFileName, true, settingFileName, scenarioFileName, startScenarioFileName, resourceUrl);
+        }
+
+        void InitializeFromStreamingAssetBundle(string assetBundleFileName, bool encrypted, string settingFileName, string scenarioFileName, string startScenarioFileName, string resourceUrl)
+        {
             string assetBundleFilePath = Application.streamingAssetsPath + "/" + assetBundleFileName;
             byte[] assetBundleFile = File.ReadAllBytes(assetBundleFilePath);
-          
-            // Same as the plain path, except the file bytes are decoded into a bundle first.
-            AssetBundle bundle = AssetBundleDecoder.DecodeOverEncryptedMultipleAssetBundle(assetBundleFile);
+            // Encrypted file bytes are decoded into a bundle; plain ones are built synchronously by
+            // CreateFromMemoryImmediate. Either way the bundle can be used and unloaded within this call.
+            AssetBundle bundle = encrypted
+                ? AssetBundleDecoder.DecodeOverEncryptedMultipleAssetBundle(assetBundleFile)
+                : AssetBundle.CreateFromMemoryImmediate(assetBundleFile);
 
             InitializeFromAssetBundle(bundle, settingFileName, scenarioFileName, startScenarioFileName, resourceUrl);
+            // Unload(false) releases the bundle but keeps the assets already loaded from it.
             bundle.Unload(false);
         }
 
